Building this catalog entry says nothing about its analog output setup, so a channel count that disagrees with the number of power-up values goes unnoticed. The entry should trace a warning on such a mismatch and otherwise record the configured outputs and voltage range.

The static output section of Build hands SetStaticAOStates the analogOutputs names together with three arrays, each created with its own literal 16. Nothing there compares that 16 with analogOutputs.Length, and nothing is reported before or after the call. The names array is prepared elsewhere in Build, so someone adapting the channel count could probably change one side and forget the other. Whether SetStaticAOStates itself objects to unequal lengths still has to be checked; this section at least gives no hint of its own.

I want the check where the two counts meet. A single local constant, powerUpStateCount, feeds all three CreateArray calls, so the number I compare and print is the number really used. Deriving the length from analogOutputs would be tempting, but it would hide a wrong channel count instead of reporting it. Throwing or asserting is too strong, because building a catalog entry should not start failing over a diagnostic. Trace from System.Diagnostics is enough and needs only one import. The voltage limits become constants for the same reason: the traced range cannot drift from the one passed to SetStaticAOVoltageRange.

With 16 names, the present lines set the states and the range silently. The new lines make the same calls with the same values, then trace an information message giving 16 analog outputs and a range of -10.24 to 10.24. With 32 names, the present lines pass 32 names and three arrays of 16 without comment; the new lines first warn of 32 names against 16 power-up states, then make the same calls. The information message follows both calls, so if either throws, its absence helps locate the failure, while a mismatch warning is already out.

A test should attach a trace listener, build the entry, and pin down that no warning appears and that one information message carries the count and both limits. The display info class that takes this catalog item as a type argument is unaffected, since no public member changes.

@@ -12,6 +12,7 @@
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -72,13 +73,22 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
 
             // static analog output initial states
+            const int powerUpStateCount = 16;
+            if (analogOutputs.Length != powerUpStateCount)
+            {
+                // Each output needs its own power-up values, so unequal counts mean a wrong entry.
+                Trace.TraceWarning("{0}: {1} analog output names but {2} power-up states.", LocalName, analogOutputs.Length, powerUpStateCount);
+            }
             CatalogItemUtilities.SetStaticAOStates(builder, root, analogOutputs,
-                CatalogItemUtilities.CreateArray(0.0, 16),
-                CatalogItemUtilities.CreateArray(StaticAoPowerUpStatesEnum.Voltage, 16),
-                CatalogItemUtilities.CreateArray(2, 16));
+                CatalogItemUtilities.CreateArray(0.0, powerUpStateCount),
+                CatalogItemUtilities.CreateArray(StaticAoPowerUpStatesEnum.Voltage, powerUpStateCount),
+                CatalogItemUtilities.CreateArray(2, powerUpStateCount));
 
             // analog output range
-            CatalogItemUtilities.SetStaticAOVoltageRange(builder, root, -10.24, 10.24);
+            const double minimumVoltage = -10.24;
+            const double maximumVoltage = 10.24;
+            CatalogItemUtilities.SetStaticAOVoltageRange(builder, root, minimumVoltage, maximumVoltage);
+            Trace.TraceInformation("{0}: configured {1} analog outputs, range {2} to {3} V.", LocalName, analogOutputs.Length, minimumVoltage, maximumVoltage);
 
             // accessory slot
             helper.AddAccessorySlot(root, "Connector0", 0, new[]{"68-Pin TB"}, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
